When the input lock starts while a key or mouse button is already down, the release that follows is swallowed along with everything else. Windows has seen the press but never sees the release, so the key or button can still count as held after the lock is gone. Modifiers held before the lock may also go unnoticed by the emergency stop combination.

Input pressed before the lock should be released normally, exactly once, while everything pressed during the lock stays blocked. Ctrl+Alt+Shift+F12 should also work when some of those keys were already down at the start.

Both hook procedures answer 1 for every event with a non-negative code, so nothing gets past them. That is right for input that begins during the lock, but wrong for input that began before it. The press of such a key has already gone through to the system, and only the release meets the hook. Swallowing it leaves a press with no matching release, and removing the hooks later does nothing to repair that. A held Alt or Ctrl is the worst case, because it changes the meaning of whatever is typed next.

The same blind spot affects the emergency combination. The set in _down starts empty and learns about a key only from a key-down message. A modifier pressed before the lock is therefore missing unless it happens to auto-repeat, and normally only the most recently pressed key does. Someone already holding three modifiers who then presses F12 can get no stop at all. In the program, that callback releases the lock and requests an emergency stop, so it is the wrong thing to have depend on when the keys went down.

For the keyboard, it is tempting to pass on any release whose press was never swallowed, using _down as it stands. Auto-repeat defeats that: a key held from before the lock keeps sending key-down messages, which land in _down and make it look like a key pressed during the lock. So I take a snapshot of the held keys with GetAsyncKeyState and remember them separately. I take it after both hooks are in place, because low-level callbacks reach the installing thread through its message handling, and the constructor does not pump messages. No callback can slip in between, and a press made in that gap still has to go through the hook before it counts as held.

Mouse buttons do not auto-repeat, so there the simple rule is sound: record each swallowed press, and pass on a release that has no recorded press. This also avoids a snapshot for buttons, where GetAsyncKeyState reports physical buttons and would need translating when left and right are swapped. The two X buttons share one message, so the high word of the mouse data has to tell them apart. Movement and wheel events are still swallowed, so the pointer should not wander before the release arrives.

Take Enter, code 13, held as the lock begins. Today its repeats with message 0x100 return 1, and so does the final 0x101, so the release is lost. With the snapshot, the repeats still return 1 but the 0x101 goes to CallNextHookEx; a second Enter press and release are then both swallowed. For the combination, take 162, 164 and 160 held beforehand, then F12, code 123, arriving as 0x104. Today, with no modifier repeats, _down holds only 123 and nothing fires. With the snapshot it holds all four and emergencyStop runs on that first event.

The generic codes 16, 17 and 18 must stay out of the snapshot. Windows reports them as down alongside the left and right codes, but the keyboard hook normally delivers releases with the specific codes. A seeded 17 would never leave _down, and the combination would then count Ctrl as held after it had been let go. I also keep the combination check ahead of the pass-through, so it still runs on every key event as it does now. Passing a release on does let an action begun before the lock finish, such as a click on a button, and I accept that as the natural end of that press.

Tests should pin down that a pre-held key has its repeats swallowed and exactly one release passed, that a key pressed during the lock has both halves swallowed, and that the same holds for each mouse button, including one X button held while the other is pressed. They should also cover the combination with pre-held modifiers, and with one of them released before F12, which must not stop the check. Real hooks need an interactive desktop, so this is probably a manual check.

@@ -1,5 +1,6 @@
 /*
- * Installs low-level keyboard and mouse hooks for the object's lifetime, swallows every event, and
+ * Installs low-level keyboard and mouse hooks for the object's lifetime, swallows every event except
+ * the release of a key or button that was already pressed when the lock began, and
  * watches held keys for the emergency stop combination. Dispose removes both hooks and can be
  * called more than once.
  */
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 점검 중 키보드·마우스 입력을 저수준 훅(WH_KEYBOARD_LL=13·WH_MOUSE_LL=14)으로 차단한다.
+/// 차단 전에 이미 눌려 있던 키·버튼은 떼는 이벤트만 한 번 통과시켜 눌린 채로 남지 않게 한다.
 /// 비상 중단 키 Ctrl+Alt+Shift+F12가 눌리면 중단 동작을 부른다.
 /// </summary>
 internal sealed class CheckInputLock : IDisposable
@@ -19,10 +21,15 @@
     [DllImport("user32.dll", SetLastError = true)] private static extern nint SetWindowsHookEx(int kind, HookProc callback, nint module, uint thread);
     [DllImport("user32.dll")] private static extern bool UnhookWindowsHookEx(nint hook);
     [DllImport("user32.dll")] private static extern nint CallNextHookEx(nint hook, int code, nint message, nint data);
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern nint GetModuleHandle(string name);
 
     private readonly HookProc _keyboard, _mouse;
     private readonly HashSet<int> _down = [];
+    // 차단 전에 눌려 있었고 아직 떼지 않은 키.
+    private readonly HashSet<int> _heldBefore = [];
+    // 차단 중에 눌려 삼킨 마우스 버튼: 누름 메시지와 X 버튼 번호(그 밖의 버튼은 0).
+    private readonly HashSet<(nint Message, int XButton)> _swallowedButtons = [];
     private nint _keyboardHook, _mouseHook;
 
     public CheckInputLock(Action emergencyStop)
@@ -35,14 +42,29 @@
             int key = Marshal.ReadInt32(data);
             // Key-down and system-key-down messages add the key; any other message, such as
             // key-up, removes it.
-            if (message is 0x100 or 0x104) _down.Add(key); else _down.Remove(key);
+            bool pressed = message is 0x100 or 0x104;
+            if (pressed) _down.Add(key); else _down.Remove(key);
             // Each modifier matches its generic or its left/right code. emergencyStop runs on
             // every key event while all four keys are held, including auto-repeats.
             if (_down.Contains(123) && _down.Any(k => k is 17 or >= 162 and <= 163) && _down.Any(k => k is 18 or >= 164 and <= 165) && _down.Any(k => k is 16 or >= 160 and <= 161))
                 emergencyStop();
-            return 1;  // 키는 모두 차단한다.
+            // The system saw this key go down before the lock, so it must see it come up once.
+            if (!pressed && _heldBefore.Remove(key)) return CallNextHookEx(0, code, message, data);
+            return 1;  // 그 밖의 키는 모두 차단한다.
         };
-        _mouse = static (code, message, data) => code < 0 ? CallNextHookEx(0, code, message, data) : 1;
+        _mouse = (code, message, data) =>
+        {
+            if (code < 0) return CallNextHookEx(0, code, message, data);
+            // The high word of mouseData (offset 8) tells the two X buttons apart.
+            int xButton = message is 0x20B or 0x20C ? Marshal.ReadInt32(data, 8) >> 16 : 0;
+            if (message is 0x201 or 0x204 or 0x207 or 0x20B)
+                _swallowedButtons.Add((message, xButton));
+            // Each button-up message is its button-down message plus one. Buttons do not
+            // auto-repeat, so a release without a swallowed press was pressed before the lock.
+            else if (message is 0x202 or 0x205 or 0x208 or 0x20C && !_swallowedButtons.Remove((message - 1, xButton)))
+                return CallNextHookEx(0, code, message, data);
+            return 1;
+        };
         _keyboardHook = SetWindowsHookEx(13, _keyboard, GetModuleHandle(null!), 0);
         _mouseHook = SetWindowsHookEx(14, _mouse, GetModuleHandle(null!), 0);
         if (_keyboardHook == 0 || _mouseHook == 0)
@@ -51,6 +73,15 @@
             // Removes whichever hook did install before the exception is thrown.
             Dispose();
             throw new Win32Exception(error, "키보드·마우스 차단을 시작하지 못해 점검을 중단했습니다.");
+        }
+        // Hook callbacks need this thread's message loop, so none runs before this snapshot ends.
+        // Codes below 8 are mouse buttons. The generic modifiers 16 to 18 are skipped because the
+        // hook reports left/right codes, and a generic one would never be removed again.
+        for (int key = 8; key < 255; key++)
+        {
+            if (key is >= 16 and <= 18 || GetAsyncKeyState(key) >= 0) continue;
+            _down.Add(key);
+            _heldBefore.Add(key);
         }
     }
 
